Paging through the pickup lines, or through the details of a line, can show the same row on two pages and leave another row out. This can happen whenever several rows share the value being sorted on, including a shared SEQUENCE in the default order, because nothing fixes the order of tied rows from one request to the next. Both lists should come back in a repeatable order, with ties settled by GID, so that every row appears on exactly one page while the data is unchanged. Existing sorts, including a sort on GID itself, must keep working.

The line list is paged after the query has run: the action takes the full list and applies Skip(start).Take(limit). That is only sound if the list has the same order on every request, since page one and page two come from two separate executions of the SQL. The order comes entirely from the ORDER BY text, which is either what DatasetSort.Getsortstring returns or, when that is empty, the single column SEQUENCE.

Neither of these has to be unique. SEQUENCE is a plain ordering value, and a sort on a name or an area will often produce equal values. For rows that compare equal, the database promises no particular order, and a different plan or some unrelated activity can change it. Take twelve lines that all have SEQUENCE 1, with limit=10. The request with start=0 returns ten of them and the request with start=10 returns two, but those two are picked from a second execution. If the ties fall differently, a row already shown on the first page turns up again and another is never shown, while both responses look perfectly normal.

The cure is to end every ORDER BY with something that identifies the row. GID is the natural candidate, as it is selected for lines and details alike and is probably the key of each table; that uniqueness is worth confirming in the schema. With it, the default clause changes from " order by SEQUENCE " to " order by SEQUENCE,GID" for lines, and the twelve tied rows land in the same positions each time. A requested sort that translates to "NAME desc" becomes " order by NAME desc,GID", so the requested column still decides first and GID only matters among equal names.

Appending GID blindly would break a sort that works today. If the client sorts on GID, the clause would become "GID desc,GID", and SQL Server, which is probably the database here, refuses an ORDER BY that lists a column twice. So I look through the translated sort first and leave it alone when GID is already one of its columns: "GID desc" gives " order by GID desc", exactly as now. The comparison takes the column name of each comma-separated item, without direction, table prefix or brackets, and ignores case. A plain substring search would be wrong, because LINE_GID and POINT_GID contain the same letters and would wrongly suppress the tie-breaker.

This relies on Getsortstring returning ordinary comma-separated items, each a column followed by an optional direction. That is probably the case, since its result is already placed directly after "order by", but the helper still has to be checked for it.

The line and detail queries hold the same sort-or-SEQUENCE block, so I prefer one private method that both call over repeating the GID check twice. The only thing that differs is how the key column is written. The detail query joins the point table, which has a gid column of its own, so it passes LD.GID to keep the reference unambiguous, while the line query passes plain GID. I also considered reordering the loaded list in memory, but the requested sort only exists as SQL text at that point, and redoing it over string properties would compare numbers and dates as text.

What a caller can notice is confined to ties: rows with equal sort values now come in ascending GID order rather than in whatever order the database happened to produce. Rows with different sort values keep their relative order, and the set of rows is untouched because only the ORDER BY changes. The point list is loaded elsewhere and may well have the same weakness, so it needs a separate look.

Tests should pin down the paging itself: insert more rows than one page holds, all with the same SEQUENCE, read every page and check that each GID appears exactly once, for lines and for details. Further cases should sort on GID in both directions to show that the query still runs, and sort details on POINT_GID with repeated points to show that ties there are settled too.

@@ -52,7 +52,8 @@
 
             // The condition goes through SqlCondition.Checked before it reaches the WHERE clause.
             // Every matching row is loaded, then paged: with start=20 and limit=10 the rows at
-            // positions 20 to 29 are returned.
+            // positions 20 to 29 are returned. Each page request runs the query again, so the
+            // order has to be repeatable; GetOrderBy takes care of that.
             List<ValreRel_LK_Linemb> list = GetDataList(SqlCondition.Checked(condition), sort);
             IEnumerable<ValreRel_LK_Linemb> rows = list.Skip(start).Take(limit);
 
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// strCondition is inserted as given after "where", and a null or empty value means no
-        /// filter. The sort argument is turned into an ORDER BY fragment by
-        /// DatasetSort.Getsortstring; when that returns empty, rows fall back to SEQUENCE order.
+        /// filter. The sort argument is turned into an ORDER BY clause by GetOrderBy, with
+        /// SEQUENCE as the default order and GID settling ties.
         /// </summary>
         private static List<ValreRel_LK_Linemb> GetDataList(String strCondition, String sort)
         {
@@ -76,16 +77,32 @@
             {
                 strSql.Append(" where " + strCondition);
             }
+            strSql.Append(GetOrderBy(sort, "GID"));
+            return SetData(strSql);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause from the translated sort, or from SEQUENCE when there is
+        /// none. gidColumn is added last so that rows with equal sort values keep the same order
+        /// on every request. It is left out when the sort already contains GID, because SQL Server
+        /// rejects a column that is listed twice.
+        /// </summary>
+        private static string GetOrderBy(String sort, String gidColumn)
+        {
             string strsort = DatasetSort.Getsortstring(sort);
-            if (!string.IsNullOrEmpty(strsort))
-            {
-                strSql.Append(" order by " + strsort);
-            }
-            else
-            {
-                strSql.Append(" order by SEQUENCE ");
-            }
-            return SetData(strSql);
+            if (string.IsNullOrEmpty(strsort))
+            {
+                strsort = "SEQUENCE";
+            }
+            // Compare whole column names, so that LINE_GID or POINT_GID is not taken for GID.
+            bool hasGid = strsort.Split(',')
+                .Select(item => item.Trim().Split(' ')[0].Split('.').Last().Trim('[', ']'))
+                .Any(name => string.Equals(name, "GID", StringComparison.OrdinalIgnoreCase));
+            if (!hasGid)
+            {
+                strsort = strsort + "," + gidColumn;
+            }
+            return " order by " + strsort;
         }
         /// <summary>
         /// Runs the finished SQL text and maps each row to a model with every column as a string.
@@ -208,15 +225,8 @@
             {
                 strSql.Append(" where " + strCondition);
             }
-            string strsort = DatasetSort.Getsortstring(sort);
-            if (!string.IsNullOrEmpty(strsort))
-            {
-                strSql.Append(" order by " + strsort);
-            }
-            else
-            {
-                strSql.Append(" order by SEQUENCE ");
-            }
+            // LD.GID, because the joined point table has a gid column as well.
+            strSql.Append(GetOrderBy(sort, "LD.GID"));
             return SetLineDetailData(strSql);
         }
         /// <summary>
